The scroll viewer always shows a full scroll bar on an axis whose content is held at its minimum size. A view that sets the viewer's own scroll bar visibility to hidden or automatic loses that choice at the next update, so compact or touch layouts cannot keep the content scrollable without a permanent bar. Let a view choose, separately for each axis, how the bar appears while the content is held at its minimum. A new choice should apply at once. Disabling the bar in that state should be refused. Views that choose nothing must look as they do today.

The viewer compares each viewport dimension with its minimum. When the viewport is smaller, it sets the content to the minimum and assigns ScrollBarVisibility.Visible to that axis's bar. That constant is the whole limitation. The decision to pin the content and the decision about how the bar looks are fused, and only the first one can be configured, through MinContentWidth and MinContentHeight.

The obvious thing for a view author to try is the inherited HorizontalScrollBarVisibility or VerticalScrollBarVisibility. That does not work, because the update uses those same properties as its output. Take a viewport 300 wide, MinContentWidth of 500, and markup that sets the horizontal visibility to Hidden. The comparison 300 < 500 is true, so the content becomes 500 wide and Hidden is replaced by Visible. The author's value is gone and nothing signals it.

One way out would be to remember whatever the inherited property holds before the first update and restore it when pinning. I don't like that. The viewer writes the same property, so it would have to tell its own writes from the author's, and a later change by the view would be ambiguous. Separate input properties keep the inherited ones as pure output and avoid any guesswork about who wrote last.

So I add PinnedHorizontalScrollBarVisibility and PinnedVerticalScrollBarVisibility as dependency properties, matching how the minimum sizes are exposed. That lets them be set in markup, styles and bindings. I keep one per axis because the class treats its axes independently, and a layout may well want a hidden horizontal bar next to an ordinary vertical one. A single shared setting would take that away for little gain.

Both default to Visible, which is exactly what the pinned branches assign today. With the 300 viewport and the 500 minimum, a view that sets nothing still gets a content width of 500 and a Visible bar. If it sets the new horizontal property to Hidden, the width is still 500 but the bar ends up Hidden, so the content extends past the viewport and can still be scrolled, just without a bar on screen.

A viewport of 600 against the same minimum takes the other branch, where the width is cleared and the bar is disabled. The new setting has no say there, and its name is meant to make that clear. It describes only the pinned state, so choosing Auto or Hidden does not make unpinned content scrollable.

Auto is worth allowing even though it usually looks like Visible while the content is wider than the viewport. It differs when the content ends up fitting after all, for instance because its own maximum size is below the pinned minimum. Then Visible keeps an idle bar on screen and Auto drops it. On the vertical axis, a minimum of 400 with Auto gives a height of 400 and an Auto bar in place of a Visible one.

Disabled is the one value that contradicts the pinned state. With scrolling off on an axis, content held at 500 inside a 300 viewport would simply be cut off with no way to reach the rest. I reject it through the validation callback of the property registration, so SetValue throws an ArgumentException where the mistake is made. Quietly turning it into another value would repeat the present problem of a choice being overridden without a word.

The setting also has to act when it changes on a live viewer, for example from a binding or a style trigger. The existing events are load, visibility and size, and none of them is tied to this property, so a new value could sit unused until the next resize. A property changed callback that runs UpdateScrollViewer closes that gap, and both new properties can share it.

Running the whole update from the callback is simpler than writing only the affected bar, because the update already knows whether the axis is pinned. Writing the value directly could switch on a bar that should stay disabled. It is also harmless early on. The width check requires ViewportWidth > 0, so a value set in markup before layout leaves the horizontal axis alone and is picked up later; the vertical axis should have the same guard.

Two consequences are worth knowing. The minimum sizes still have no callback of their own, but a change to the new setting re-evaluates everything, so it also applies a minimum that was altered since the last event. And hiding a bar gives its space back to the other axis's viewport, which can change the other comparison without resizing the viewer itself. That axis then catches up at the next event, as it already must when a bar appears. Chasing viewport changes risks bars toggling back and forth, so I leave it out.

The comments need care as well. The header says that the bar is shown whenever the viewport is too small, and it lists the triggers of an update; both statements need the new setting. The worked example with 300 and 500 says that the horizontal bar is shown, which is now only the default outcome, so it should say so.

Tests need an STA thread and a measured and arranged viewer. They should pin down that defaults give Visible on a pinned axis, that Hidden and Auto reach the matching bar while the minimum is still applied, and that one axis's choice does not leak into the other. They should also check that a viewport above the minimum still disables the bar, that a change on a laid-out pinned viewer acts without a resize, and that Disabled throws and leaves the previous value in force.

@@ -1,8 +1,10 @@
 /*
  * Keeps a scroll viewer's content at least MinContentWidth by MinContentHeight. Whenever the
- * viewer loads, becomes visible or changes size, it compares each viewport dimension with its
- * minimum. When the viewport is smaller, the content is pinned to the minimum and that axis's
- * scroll bar is shown. Otherwise the content's explicit size is cleared and that scroll bar is
+ * viewer loads, becomes visible, changes size or gets a new pinned scroll bar setting, it compares
+ * each viewport dimension with its minimum. When the viewport is smaller, the content is pinned to
+ * the minimum and that axis's scroll bar gets the visibility chosen for it through
+ * PinnedHorizontalScrollBarVisibility or PinnedVerticalScrollBarVisibility (Visible by default).
+ * Otherwise the content's explicit size is cleared and that scroll bar is
  * disabled. The two axes are handled independently, and any exception goes to the shared UI
  * exception handler.
  */
@@ -22,6 +24,27 @@
 
     public static readonly DependencyProperty MinContentHeightProperty = DependencyProperty.Register("MinContentHeight", typeof(double), typeof(DynamicScrollViewer), new UIPropertyMetadata(double.NaN));
 
+    /// <summary>
+    /// The inherited HorizontalScrollBarVisibility cannot carry this choice, because every update
+    /// overwrites it.
+    /// </summary>
+    public static readonly DependencyProperty PinnedHorizontalScrollBarVisibilityProperty = DependencyProperty.Register(
+        "PinnedHorizontalScrollBarVisibility",
+        typeof(ScrollBarVisibility),
+        typeof(DynamicScrollViewer),
+        new UIPropertyMetadata(ScrollBarVisibility.Visible, OnPinnedScrollBarVisibilityChanged),
+        IsValidPinnedScrollBarVisibility);
+
+    /// <summary>
+    /// The vertical counterpart, kept separate so that each axis can show its bar differently.
+    /// </summary>
+    public static readonly DependencyProperty PinnedVerticalScrollBarVisibilityProperty = DependencyProperty.Register(
+        "PinnedVerticalScrollBarVisibility",
+        typeof(ScrollBarVisibility),
+        typeof(DynamicScrollViewer),
+        new UIPropertyMetadata(ScrollBarVisibility.Visible, OnPinnedScrollBarVisibilityChanged),
+        IsValidPinnedScrollBarVisibility);
+
     public double MinContentWidth
     {
         get { return (double)GetValue(MinContentWidthProperty); }
@@ -32,6 +55,26 @@
     {
         get { return (double)GetValue(MinContentHeightProperty); }
         set { SetValue(MinContentHeightProperty, value); }
+    }
+
+    /// <summary>
+    /// Visibility of the horizontal scroll bar while the content is pinned to MinContentWidth.
+    /// Has no effect while the viewport is wide enough. Disabled is rejected.
+    /// </summary>
+    public ScrollBarVisibility PinnedHorizontalScrollBarVisibility
+    {
+        get { return (ScrollBarVisibility)GetValue(PinnedHorizontalScrollBarVisibilityProperty); }
+        set { SetValue(PinnedHorizontalScrollBarVisibilityProperty, value); }
+    }
+
+    /// <summary>
+    /// Visibility of the vertical scroll bar while the content is pinned to MinContentHeight.
+    /// Has no effect while the viewport is tall enough. Disabled is rejected.
+    /// </summary>
+    public ScrollBarVisibility PinnedVerticalScrollBarVisibility
+    {
+        get { return (ScrollBarVisibility)GetValue(PinnedVerticalScrollBarVisibilityProperty); }
+        set { SetValue(PinnedVerticalScrollBarVisibilityProperty, value); }
     }
 
     public DynamicScrollViewer()
@@ -41,6 +84,27 @@
         Loaded += ScrollViewer_Loaded;
         IsVisibleChanged += ScrollViewer_IsVisibleChanged;
         SizeChanged += ScrollViewer_SizeChanged;
+    }
+
+    /// <summary>
+    /// A disabled bar would cut off pinned content with no way to scroll to the rest, so that
+    /// value is refused when it is set.
+    /// </summary>
+    private static bool IsValidPinnedScrollBarVisibility(object value)
+    {
+        return (ScrollBarVisibility)value != ScrollBarVisibility.Disabled;
+    }
+
+    /// <summary>
+    /// Applies a new choice right away instead of at the next load, resize or return to
+    /// visibility.
+    /// </summary>
+    private static void OnPinnedScrollBarVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The full update decides whether the axis is pinned at all, so a bar that should stay
+        // disabled is not switched on here.
+        var viewer = (DynamicScrollViewer)d;
+        viewer.UpdateScrollViewer(viewer);
     }
 
     private void ScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -84,15 +148,16 @@
             // whatever size and visibility were set before.
             if (scrollViewer.ViewportWidth > 0)
             {
-                // Example: viewport 300 with minimum 500 pins the content to 500 wide and shows
-                // the horizontal bar; a 600 viewport clears the width and disables the bar.
+                // Example: viewport 300 with minimum 500 pins the content to 500 wide and, by
+                // default, shows the horizontal bar; a 600 viewport clears the width and disables
+                // the bar.
                 if (scrollViewer.ViewportWidth < MinContentWidth)
                 {
                     if (scrollableContent != null)
                     {
                         scrollableContent.Width = MinContentWidth;
                     }
-                    scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
+                    scrollViewer.HorizontalScrollBarVisibility = PinnedHorizontalScrollBarVisibility;
                 }
                 else
                 {
@@ -116,7 +181,7 @@
                     {
                         scrollableContent.Height = MinContentHeight;
                     }
-                    scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
+                    scrollViewer.VerticalScrollBarVisibility = PinnedVerticalScrollBarVisibility;
                 }
                 else
                 {
